Every time an application for a certificate is started, the device is told to create a new signing request, even if one from an earlier application is still there. A signing authority can take days to answer, and the program may have been restarted by then. The only way back to an application is to start again, which replaces the request the authority is working on. Let whoever sets up the client or device identity choose to carry on with the signing request already on the device, with a new one made only if there is nothing usable. Without that choice, everything behaves as it does today.

ApplyForCertificate always begins by writing NetworkingCommands.CertificateMakeRequest with the identity's id, and only then reads signingRequestData.FileName through the file explorer. The comment above the write says why: the device creates the file in response to the command. So the method has one entry point, and that entry point always produces a new request. Nothing in it looks at whether a request is already waiting on the device.

That hurts because the resulting application object exists only in memory, while the signing happens elsewhere and can take a long time. If the process ends in between, the caller needs another application object to continue, and getting one means sending the command again. The request that went to the authority is then replaced, and the certificate that comes back probably no longer fits what the device holds. The text needed to continue is already in a file whose name this class knows, so reading it first is enough to resume.

I considered a separate resume method. Both factories return IDeviceCertificateInstaller, so callers would only reach such a method if the interface gained a member, and any other implementer would have to follow. A choice made when the installer is built stays within this class. I add a trailing optional parameter, reusePendingRequest, to the constructor and to both CreateEapClient and CreateDevice, defaulting to false. NetworkConfiguration calls the two factories with their present arguments, so those calls still compile and still get a fresh request every time. Making reuse the default would be wrong: a request file may well remain after its certificate is installed, and someone renewing would silently get the old request back.

With the option on, ApplyForCertificate first calls a small private helper, ReadPendingRequest, which reads the same file and turns FileNotFoundOnDeviceException into null. A missing file is an ordinary answer at this point, not an error, so it must not surface as an exception. Any other failure of the read still propagates, because falling through to the command after, say, a broken connection could overwrite a request that is really there. I also treat blank content as no request: an empty file cannot be sent to an authority, and the sensible recovery is to have the device create a new one. Beyond that I do not inspect the text, since the existing path does not either.

Take a device whose request file holds the text "A", where a new command would make it hold "B". Under the present lines ApplyForCertificate sends the command, reads "B" and loses "A". With reusePendingRequest set to true it reads "A", returns a CertificateApplication carrying "A" with the same certificateInstaller and authMethod, and never sends the command. If there is no file at all, the helper yields null, the command goes out and "B" is read, exactly as now apart from one extra read beforehand. With the option left false, that extra read does not happen.

The resumed application has to behave like a fresh one when the signed certificate arrives. Passing the same installer and authMethod takes care of that, including the null setting that CreateDevice relies on to skip the authentication update. One assumption still has to be checked against a real device: that the private key belonging to a pending request is kept for as long as the request file is. The header comment needs a sentence about the option too, because on its own it describes a request being created every time.

Tests should pin down four cases using a fake channel and file explorer. With the option off, the command is written before any read. With it on and a request present, the application is returned and nothing is written to the channel. With it on and the file missing or blank, the command is written once and the second read supplies the content. With it on and the first read failing for another reason, that exception reaches the caller and no command is sent.

@@ -3,7 +3,8 @@
  * request, reads the resulting file back, and hands its text to a CertificateApplication bound to
  * the same installer and authentication setting. Two factories choose the identity. The client one
  * passes the authentication setting so it is updated after installation, while the device one
- * passes null.
+ * passes null. Either one can also be told to carry on with a signing request that is already on
+ * the device, and then a new request is created only when no usable one is found.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,8 +24,9 @@
         private readonly INetworkSetting<NetworkAuthenticationMethod> authMethod;
         private readonly IGnpChannel gnpChannel;
         private readonly Lazy<IFileExplorer> fileExplorer;
+        private readonly bool reusePendingRequest;
 
-        public DeviceCertificateInstaller(CertificateSigningRequestData signingRequestData, CertificateData certificateData, INetworkSetting<NetworkAuthenticationMethod> authMethod, IGnpChannel gnpChannel, Lazy<IFileExplorer> fileExplorer)
+        public DeviceCertificateInstaller(CertificateSigningRequestData signingRequestData, CertificateData certificateData, INetworkSetting<NetworkAuthenticationMethod> authMethod, IGnpChannel gnpChannel, Lazy<IFileExplorer> fileExplorer, bool reusePendingRequest = false)
         {
             this.signingRequestData = signingRequestData;
             this.authMethod = authMethod;
@@ -33,12 +35,24 @@
             certificateInstaller = new CertificateInstaller(certificateData, gnpChannel, fileExplorer);
             this.gnpChannel = gnpChannel;
             this.fileExplorer = fileExplorer;
+            this.reusePendingRequest = reusePendingRequest;
         }
 
         public async Task<ICertificateApplication> ApplyForCertificate()
         {
-            // The request file is read only after this command completes, since the device creates
-            // it in response.
+            if (reusePendingRequest)
+            {
+                // Making a new request would replace the one that may already be with the
+                // certificate authority, so an existing request is used as it stands.
+                string pendingRequestContent = await ReadPendingRequest();
+                if (!string.IsNullOrWhiteSpace(pendingRequestContent))
+                {
+                    return new CertificateApplication(pendingRequestContent, certificateInstaller, authMethod);
+                }
+            }
+
+            // A new request file is read only after this command completes, since the device
+            // creates it in response.
             await gnpChannel.Write(NetworkingCommands.CertificateMakeRequest, signingRequestData.Id).FirstAsync();
             try
             {
@@ -53,14 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the signing request already on the device, or returns null if there is none.
+        /// </summary>
+        private async Task<string> ReadPendingRequest()
+        {
+            try
+            {
+                return await fileExplorer.Value.ReadUtf8File(signingRequestData.FileName);
+            }
+            catch (FileNotFoundOnDeviceException)
+            {
+                return null;
+            }
+        }
+
         public Task Uninstall() => certificateInstaller.Uninstall();
 
-        internal static IDeviceCertificateInstaller CreateEapClient(INetworkSetting<NetworkAuthenticationMethod> authMethod, IGnpChannel gnpChannel, Lazy<IFileExplorer> fileExplorer)
-            => new DeviceCertificateInstaller(CertificateSigningRequestData.ClientIdentity, CertificateData.ClientIdentity, authMethod, gnpChannel, fileExplorer);
+        internal static IDeviceCertificateInstaller CreateEapClient(INetworkSetting<NetworkAuthenticationMethod> authMethod, IGnpChannel gnpChannel, Lazy<IFileExplorer> fileExplorer, bool reusePendingRequest = false)
+            => new DeviceCertificateInstaller(CertificateSigningRequestData.ClientIdentity, CertificateData.ClientIdentity, authMethod, gnpChannel, fileExplorer, reusePendingRequest);
             /// <summary>
             /// The null setting makes CertificateApplication skip the authentication update.
             /// </summary>
-            internal static IDeviceCertificateInstaller CreateDevice(IGnpChannel gnpChannel, Lazy<IFileExplorer> fileExplorer)
-            => new DeviceCertificateInstaller(CertificateSigningRequestData.Device, CertificateData.Device, null, gnpChannel, fileExplorer);
+            internal static IDeviceCertificateInstaller CreateDevice(IGnpChannel gnpChannel, Lazy<IFileExplorer> fileExplorer, bool reusePendingRequest = false)
+            => new DeviceCertificateInstaller(CertificateSigningRequestData.Device, CertificateData.Device, null, gnpChannel, fileExplorer, reusePendingRequest);
     }
 }
